When a car and radio DIP pair is loaded without a saved mapping, the default mapping comes from the web service. Only button codes 1 to 15 are applied from that table. Codes 144 to 159 are the special functions, and they are silently skipped. So a web default that puts a special function on a button shows that row unmapped. The same code loaded from a saved file does show it. The web defaults should fill special-function rows exactly as saved files do, so both ways of loading give the same screen for the same table.

LoadConfigTable has two ways of filling the mapping screen. If both tables start with something other than 0xFF or 0x00, they came from a saved file. In that case each position 1 to 15 is read from remap1, and there are two cases. A value from 1 to 15 is a 1-based position in fullRadioFuncs. A value from 144 to 159 (16 * 9 to 16 * 9 + 15) is a special function, matched in radioFuncs by its decimal text. Otherwise RemappingFromWeb fills webTable1 and webTable2. The loop over those tables only has the 1-to-15 case. Its own comment admits that the 144-to-159 range is not handled there. Any web entry in that range falls through and the row stays as it was.

This is a real gap, not a deliberate choice. The comment above that loop talks about substituting in place of values such as 255, 134 or 158, and 158 lies in the special range. So the web side probably does hand back special codes, and it is most likely RemappingFromWeb that produces them. I still have to check that helper to be certain. Either way, matching by decimal text is exactly what the saved-file branch already does with the same mapping table, so applying it to web codes needs no new knowledge of the server's format.

The body that turns a function name into a selection is written out three times today, and a fourth copy would be needed for the web special range. Each copy does the same steps. It checks radioFuncs.Contains on the name and finds the first index with Array.FindIndex. It takes cardFuncs at that index, passes it through CheckBtnText with the sixteen configure5Button boxes, and then, only for action 0x00 or 0x01, sets SelectedIndex on the box MappingFunc2 returns. Rather than paste a fourth copy, I want one private method that takes the row, the radio function name, the action byte and the two parallel arrays, and does those steps. Every branch then only has to work out the name: fullRadioFuncs[code - 1] for ordinary codes, and code.ToString() for special ones.

I also considered widening the web loop's first condition, or converting webTable1 into a remap1-shaped table and sending it through the saved-file loop. The second option would mean faking a marker byte at position 0 so the saved-file test passes. That couples the web path to the file format for no reason. Widening the condition alone doesn't work either, because the two ranges resolve the name differently. A shared row method with a small else-if per range keeps each branch's rule visible where it is decided.

Behaviour has to stay the same for everything already handled. The new method calls CheckBtnText before it tests the action, in the same order as now, so any work CheckBtnText does still happens for actions other than 0x00 and 0x01. The action is still passed to MappingFunc2 as the same byte. In the ordinary branches, fullRadioFuncs[code - 1] is now evaluated at the call rather than inside Contains. A short list therefore still throws IndexOutOfRangeException at the same point, and LoadSavedConfig still reports that as a failed load. A name the mapping table does not know still leaves the row untouched.

The comments that described the copied body need to move with it: the note about cardFuncs and radioFuncs being parallel, and the note on which action values set a selection. The row they mention is now the method's row parameter rather than i. The comment in the web loop that says the special range is not handled becomes false and has to be rewritten to say it is handled as it is for saved files. The saved-file comment about matching 144 to 159 by decimal text stays, because that rule is unchanged.

An example on the web path: webTable1[3] is 150, webTable2[3] is 0x01, and radioFuncs holds "150" at position 4. Today 150 fails the test webTable1[3] < 16, no other branch exists, and row 3 is left alone. With the change, the else-if sees 150 in 144..159 and looks up "150". It finds position 4, takes cardFuncs[4] through CheckBtnText, and sets SelectedIndex = 3 on the box MappingFunc2 returns for action 1.

A second example shows the ordinary path is unchanged. Suppose webTable1[2] is 3, webTable2[2] is 0x00, fullRadioFuncs[2] is some name, and that name sits at position 1 of radioFuncs. Both before and after, row 2 gets the box for action 0 with SelectedIndex 2, resolved from cardFuncs[1]. If webTable2[2] were 0xFF instead, CheckBtnText would still run in both versions and no selection would change.

Edge cases stay as they are. Codes 0, 16 to 143 and 160 to 255 still match no branch in either loop. A special code whose text is missing from radioFuncs does nothing. If a name appears twice in radioFuncs, only the first match is used, as before. If cardFuncs is shorter than radioFuncs, the lookup can still throw, and callers see that exactly as now.

Nothing outside LoadConfigTable changes. Its signature is the same, LoadSavedConfig still calls it the same way, and the saved file format is untouched. The only difference a user sees is that web defaults which include special functions now show those rows filled in.

A test should pin down four things. First, a web table with a code in 144..159 and action 0x00 or 0x01 selects row i when radioFuncs contains the decimal text. Second, the same code with action 0xFF leaves the row alone. Third, a special code whose text is absent changes nothing. Fourth, saved-file loads of both ranges fill the same rows they fill today. Comparing a saved file and a web table that hold identical codes should now give identical screens.

The new method should not take on other jobs. It does no range checks of its own, because each branch already decides which codes reach it and how the name is formed. That keeps the rules for the two ranges next to the comments that explain them.

@@ -94,46 +94,14 @@
                         // We only want to test the car button (or the radio button [i] remapped by the DIP) if it's not 0 (which it MIGHT be from the web; that's
                         // how they signify "empty button". We don't need to put anything at the car button since it's the button position we're remapping in the 1st
                         // place! But we might if the DIP remaps something there!
-                        int index = 0;
-                        // only if we know about the func from the web's dip!
-                        if (radioFuncs.Contains(fullRadioFuncs[remap1[i] - 1]))
-                        {
-                            // cardFuncs and radioFuncs are parallel lists from the same mapping
-                            // table, so the position found here picks the car function at the same
-                            // position. cardFuncs must be at least as long as radioFuncs, and only
-                            // the first match is used if a name appears twice.
-                            index = Array.FindIndex(radioFuncs, x => x == fullRadioFuncs[remap1[i] - 1]);
-
-                            string carbtntext = cardFuncs[index];
-                            // Only action values 0x00 and 0x01 set a selection, and any other
-                            // value leaves the row as it is. The box returned for that action gets
-                            // index i, the button position being filled.
-                            string radiobtntext = CheckBtnText(carbtntext, configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                            // Sub in for 0xFF and 0x00
-                            if (remap2[i] == 0x00 || remap2[i] == 0x01)
-                                MappingFunc2(radiobtntext, remap2[i]).SelectedIndex = i;
-                        }
+                        ApplyMappedFunction(i, fullRadioFuncs[remap1[i] - 1], remap2[i], radioFuncs, cardFuncs);
                     }
                     else if (remap1[i] >= 16 * 9 && remap1[i] <= 16 * 9 + 15)
                     // same as above, but don't subtract 144 from the index - these are the special functions.
                     {
                         // Entries 144 to 159 are matched by their decimal text rather than by
                         // position, so a value of 150 must appear in the mapping table as "150".
-                        int index = 0;
-                        // only if we know about the func from the web's dip!
-                        if (radioFuncs.Contains(remap1[i].ToString()))
-                        {
-                            index = Array.FindIndex(radioFuncs, x => x == remap1[i].ToString());
-
-                            string carbtntext = cardFuncs[index];
-                            string radiobtntext = CheckBtnText(carbtntext, configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                            // Sub in for 0xFF and 0x00
-                            if (remap2[i] == 0x00 || remap2[i] == 0x01)
-                                MappingFunc2(radiobtntext, remap2[i]).SelectedIndex = i;
-
-                        }
+                        ApplyMappedFunction(i, remap1[i].ToString(), remap2[i], radioFuncs, cardFuncs);
                     }
                 }
             }
@@ -150,30 +118,52 @@
 
                 for (int i = 1; i < 16; i++)
                 {
-                    // This branch looks up only positions 1 to 15, and the 144 to 159 range used
-                    // for saved files is not handled here.
+                    // Positions 1 to 15 and the 144 to 159 special functions are handled here in
+                    // the same way as for saved files. Any other value leaves that row untouched.
                     if (webTable1[i] < 16 && webTable1[i] > 0)
                     {
                         // We only want to test the car button (or the radio button [i] remapped by the DIP) if it's not 0 (which it MIGHT be from the web; that's
                         // how they signify "empty button". We don't need to put anything at the car button since it's the button position we're remapping in the 1st
                         // place! But we might if the DIP remaps something there!
-                        int index = 0;
-                        // only if we know about the func from the web's dip!
-                        if (radioFuncs.Contains(fullRadioFuncs[webTable1[i] - 1]))
-                        {
-                            index = Array.FindIndex(radioFuncs, x => x == fullRadioFuncs[webTable1[i] - 1]);
-
-                            string carbtntext = cardFuncs[index];
-                            string radiobtntext = CheckBtnText(carbtntext, configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
-
-                            // Sub in for 0xFF and 0x00
-                            if (webTable2[i] == 0x00 || webTable2[i] == 0x01)
-                                MappingFunc2(radiobtntext, webTable2[i]).SelectedIndex = i;
-                        }
+                        ApplyMappedFunction(i, fullRadioFuncs[webTable1[i] - 1], webTable2[i], radioFuncs, cardFuncs);
                     }
-                }
-            }
-
+                    else if (webTable1[i] >= 16 * 9 && webTable1[i] <= 16 * 9 + 15)
+                    {
+                        // Special functions from the web are matched by their decimal text, as
+                        // they are for saved files, so 150 must appear in the mapping table as "150".
+                        ApplyMappedFunction(i, webTable1[i].ToString(), webTable2[i], radioFuncs, cardFuncs);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills one row of the mapping screen from a radio function name. The name is looked up in
+        /// radioFuncs, and the car function at the same position picks the button text. A name the
+        /// mapping table does not know leaves the row as it is.
+        /// </summary>
+        private void ApplyMappedFunction(int row, string radioFunc, byte action, string[] radioFuncs, string[] cardFuncs)
+        {
+            // only if we know about the func from the web's dip!
+            if (!radioFuncs.Contains(radioFunc))
+                return;
+
+            // cardFuncs and radioFuncs are parallel lists from the same mapping
+            // table, so the position found here picks the car function at the same
+            // position. cardFuncs must be at least as long as radioFuncs, and only
+            // the first match is used if a name appears twice.
+            int index = Array.FindIndex(radioFuncs, x => x == radioFunc);
+
+            string carbtntext = cardFuncs[index];
+            // Only action values 0x00 and 0x01 set a selection, and any other
+            // value leaves the row as it is. The box returned for that action gets
+            // index row, the button position being filled.
+            string radiobtntext = CheckBtnText(carbtntext, configure5Button2, configure5Button3, configure5Button4, configure5Button5, configure5Button6, configure5Button7, configure5Button8, configure5Button9, configure5Button10, configure5Button11, configure5Button12, configure5Button13, configure5Button14, configure5Button15, configure5Button16, configure5Button17);
+
+            // Sub in for 0xFF and 0x00
+            if (action == 0x00 || action == 0x01)
+                MappingFunc2(radiobtntext, action).SelectedIndex = row;
         }
 
         /// <summary>
